The help panel has no way to step back. Once a user opens the card page or the click-and-play page, the only way off it is the begin button, which closes everything. The device back key (Escape on Android) is ignored. The panel already tracks which page is showing, but nothing reads that state, and callers cannot see it either.

Wanted: the back key returns from a detail page to the menu, and from the menu it closes the panel the same way the close buttons do. Callers can read the current page and can turn the back-key handling off if they handle it themselves.

The panel keeps its page state in _currentOption. show and hide set it to Default, ShowMainFeedback sets Menu, ShowOption0 sets AR and ShowOption1 sets Card. Nothing ever reads that field, and it is private, so no other class can read it. Each page is a child GameObject that the Show methods switch on and off. The only buttons on the detail pages besides the save button on option0 are the begin buttons, and configureButtons wires both of them to the closeButton message. So a user who opens a page from the menu can only leave it by closing the whole help, and the hardware back key does nothing, because the class has no Update and polls no input.

The navigation state is already correct, so most of the work is reading it. I want one method that steps back a single page. From AR or Card it calls ShowMainFeedback, which turns on main, turns off option0 and option1, and sets Menu. From Menu it closes the panel. From Default it does nothing and returns false, so a caller can tell whether the press was consumed. I make it public and return bool because the parent may want to put its own back handling behind it.

Closing from the menu is the delicate case. Calling hide directly would deactivate the object, but the parent probably keeps its own idea of whether help is open, since it calls help.hide() itself. A back press would then leave the parent out of sync. The close buttons already solve this: they send the closeButton message to the parent. So I have configureButtons remember parent and closeButton in two private fields, and the back step from the menu sends that same message through GameObject.SendMessage. The parent then closes the help exactly as it does for a tap on a close button. If configureButtons was never called, the target is null, and I fall back to hide so the key still does something sensible. I pass SendMessageOptions.DontRequireReceiver so that a parent without that method does not log an error on every back press. The message name is checked with string.IsNullOrEmpty before it is sent.

The key itself is polled in a new Update with Input.GetKeyDown(KeyCode.Escape). On Android the back key is reported as Escape, and in the editor it is the keyboard Escape. GetKeyDown is true for a single frame, so one press moves exactly one page. Update only runs while this object is active. hide deactivates the whole object, so a hidden panel never reacts to the key. ShowOption0 and ShowOption1 activate the object themselves, so a page opened straight from a hidden state reacts at once.

This adds behaviour that did not exist: any scene with the panel open now reacts to Escape. If the parent or another screen already listens for Escape, both could act on the same press. For that case I add a public bool, on by default, that turns the polling off. A parent that wants its own ordering can switch it off and call the back method itself. I leave the default on because every current user of the panel today gets nothing from the key. It is a plain public field like onSelectMarker2Trigger, so it can also be set in the inspector.

I also expose the page through a read-only property over _currentOption, following the getter style of is_show_option. With it, a parent can decide from the current page what to do before calling the back method. The field stays private, so only the Show methods and hide change it.

I considered an on-screen back button instead. configureButtons already takes a backButton parameter it never uses, which hints at this. But GetObjects has no such widget to look up, and getChild throws when a name is missing, so looking up a new child would break every scene built without one. The unused parameter stays as it is. Another option is to have the parent poll the key itself, but the parent cannot know which page is up while _currentOption is private, so the decision belongs in this class.

For example, with configureButtons already called and the card page showing, _currentOption is AR. Pressing Escape today changes nothing, and the page stays up. With the new code, Update sees the key and the back method calls ShowMainFeedback: main becomes active, option0 inactive, and the method returns true with the state at Menu. A second press with the state at Menu sends the closeButton message to the parent. The parent probably calls hide, which sets Default and deactivates the object, and after that Update stops running.

A second case is a panel whose buttons were never configured, shown with show, so the state is Menu. Today Escape does nothing. With the new code the close target is null, so the back method calls hide directly and returns true. Calling the back method by hand while the state is Default returns false and touches nothing. This is also the state of a panel that was never shown, since the field starts at Default.

Going back from a page to the menu does not tell the parent. Opening a page probably happens through the option0Method or option1Method message, after which the parent may already have called SetOption0 or SetOption1, and the marker state those set is left alone on the way back. That seems right to me: the menu only chooses a page, and picking the other page runs the other SetOption anyway. ShowMainFeedback does not refresh the labels, and they do not need it, since the language cannot change while the panel sits open.

Comments need small touches. The enum summary now says the back step reads the state. The configureButtons summary says it also keeps parent and closeButton. The new members get summaries in the file's style. show, hide, GetObjects and the SetOption methods are unchanged.

A test should pin down the return values and page changes for each starting state. From AR and from Card it should return true and leave the state at Menu, with main active. From Menu with a configured target, the message should be sent and hide should not be called directly. From Menu without one, the object should end up inactive and the state at Default. From Default it should return false. With the flag off, Escape should leave the page as it was.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Page state kept in _currentOption: show and hide set Default, ShowMainFeedback sets Menu,
 	/// ShowOption0 sets AR and ShowOption1 sets Card; MaxFeedbackOptions counts the members before
-	/// it.
+	/// it. GoBack reads it to step back one page.
 	/// </summary>
 	public enum FeedbackOption {
 		Default = 0,
@@ -36,6 +36,21 @@
 	private FeedbackOption _currentOption;
 
 	/// <summary>
+	/// The page currently on screen; Default when the panel is hidden or was never shown.
+	/// </summary>
+	public FeedbackOption CurrentOption
+	{
+		get{ return _currentOption;}
+	}
+
+	/// <summary>
+	/// Target and message cached by configureButtons, so that a back step from the menu closes the
+	/// panel through the same message the close buttons send.
+	/// </summary>
+	private GameObject _closeTarget;
+	private string _closeMessage;
+
+	/// <summary>
 	/// The widget references below are assigned by GetObjects, which looks each one up by child
 	/// name.
 	/// </summary>
@@ -126,6 +141,12 @@
 	{
 		get{ return _is_show_option;}
 	}
+
+	/// <summary>
+	/// When true, the device back key (Escape) calls GoBack while the panel is active. Turn it off
+	/// when the caller handles the back key itself.
+	/// </summary>
+	public bool handleBackKey = true;
 
 	/// <summary>
 	/// Cached by GetObjects through GameObject.Find, which only finds active objects, so marker2
@@ -143,6 +164,12 @@
 		// refresh writes to labels that only GetObjects assigns, so GetObjects must have been
 		// called before Start, or these writes fail on null.
 		refresh();
+	}
+
+	// Only runs while this object is active, so a hidden panel ignores the back key.
+	void Update () {
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 	}
 	
 	/// <summary>
@@ -304,6 +331,30 @@
 	}
 
 	/// <summary>
+	/// Steps back one page: from option0 or option1 it returns to the menu, and from the menu it
+	/// closes the panel by sending the close message configured in configureButtons, or by hide
+	/// when no buttons were configured. Returns false when there is no page to leave.
+	/// </summary>
+	public bool GoBack()
+	{
+		switch (_currentOption)
+		{
+		case FeedbackOption.AR:
+		case FeedbackOption.Card:
+			ShowMainFeedback();
+			return true;
+		case FeedbackOption.Menu:
+			if (_closeTarget != null && !string.IsNullOrEmpty(_closeMessage))
+				_closeTarget.SendMessage(_closeMessage, SendMessageOptions.DontRequireReceiver);
+			else
+				hide();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Enables marker2 and its ImageTargetBehaviour, and calls ClickPlayActivity.OnTrash when an
 	/// active object named marker1 exists. It then fires onSelectMarker2Trigger and calls the
 	/// handler's hideChild unless warper_visible is set.
@@ -365,9 +416,13 @@
 	/// <summary>
 	/// Points each button's ButtonSendMessage at parent with a method name. The two menu buttons
 	/// get option0Method and option1Method, both page buttons get closeButton, and the save button
-	/// gets saveARCardButton; call this after GetObjects.
+	/// gets saveARCardButton; call this after GetObjects. parent and closeButton are also kept so
+	/// that GoBack closes the panel from the menu the same way the close buttons do.
 	/// </summary>
 	public void configureButtons(GameObject parent, string option0Method, string option1Method, string toggleNoShow, string backButton, string closeButton, string saveARCardButton) {
+		_closeTarget						= parent;
+		_closeMessage						= closeButton;
+
 		ButtonSendMessage buttonSendMessage = mainOption0Button.GetComponent<ButtonSendMessage>();
 		buttonSendMessage.target			= parent;
 		buttonSendMessage.message			= option0Method;
